TreeMapAppearance offers no way back to its initial look. Its styles are get-only, and the hatch fills that mark highlighted and selected leaves are set up only when the appearance is constructed. Once someone replaces one of those fills, the hatch supplied by the tree map is hard to restore without building a new appearance. Callers should be able to return any single style, or all four together, to the state of a newly constructed appearance, keeping the same style objects. A clone has no owner to supply hatches, so there the fills become plain. Existing behaviour must not change.

The appearance owns its styles through readonly fields, and the comment above them says they are created once and never replaced. That suits anyone who holds a reference to a style, but it also means a caller cannot swap in a fresh one. The only route back to the starting look is to set every value by hand, which requires knowing what each value was.

For the highlighted and selected leaves that knowledge is not enough. The constructor gives each of them a HatchFillStyle built from the owner cast to IAppearanceProvider, plus a lambda that picks HighlightedItemHatch or SelectedItemHatch. Nothing keeps that provider afterwards, and the fill is built nowhere else in these lines. A caller who assigns another fill drops the link to the tree map's own hatch, and rebuilding it takes the provider and the right lambda, which application code probably has no convenient way to get.

Take a tree map whose provider returns some hatch H for HighlightedItemHatch. A new appearance draws highlighted leaves with H, read when needed. The application then sets HighlightedLeafStyle.FillStyle to a fill F of its own. Under the present lines the style keeps F until someone assigns yet another fill, and there is no operation that says "as it was at the start". With the new method, ResetHighlightedLeafStyle first puts the style's values back and then sets a new HatchFillStyle over the same provider, so the fill reads H again, or whatever the provider returns by then.

I keep the style instances and write into them. Dropping readonly and assigning new styles would look simpler, but it breaks the rule stated at the fields, and any code that took a style object earlier would go on changing one that no longer matters. InnerTreeMap hands these same objects out through its own properties, so stable identity is worth keeping. The field comment has to mention the reset methods as well, because Assign stops being the only thing that writes into the styles as a whole.

For the plain values I create a style with a null owner and assign it into the existing one. The parameterless constructor already creates its styles that way, so an ownerless style is an established thing in this class. A newly created style should also be a safe source for Assign, since untouched styles are probably copied whenever an appearance is assigned. What still has to be checked is that the Assign of the leaf and group styles also copies unset values, and does not skip them; otherwise a custom colour would survive the reset.

The hatch is set directly through FillStyle after that assignment. I could put the hatch on the temporary style and let Assign carry it over, but then the result depends on how Assign copies a fill that holds a provider and a delegate. Setting it directly is exactly what the constructor does, so a reset style and a new one get their fill by the same means. The cost is a short moment in which the style has its plain fill, which should not matter if drawing happens after the call returns.

To make that possible the constructor keeps the provider in a field, and the two fills come from two small private methods used by both the constructor and the resets. That way the choice of hatch is written once for each style and cannot drift between the two paths. The cast stays after the creation of the highlighted style, so an owner that does not implement IAppearanceProvider still fails with the same exception at the same point, and the comment above the cast stays true.

A clone is the awkward case. The parameterless constructor has no owner, so its provider is null. Building a HatchFillStyle over a null provider would probably fail later, when the hatch is read, far from the cause. I therefore skip the hatch when there is no provider. If a clone carries fill F on its highlighted leaves, resetting it leaves the fill that a newly created ownerless style has. Throwing instead would make a harmless call fail on an object the class itself produces, so I prefer the plain result and say so in the comments.

There is a consequence to keep in mind: assigning a reset clone back to a live tree map probably brings the plain fills along. That follows from what Assign is for, and calling the reset on the live appearance afterwards restores the hatches. InnerTreeMap also assigns another map's appearance into its own, so its fills may read from that other map; a reset there binds them to its own provider, which is what a new instance has.

I want separate methods for the four styles as well as one for all of them. Someone who has tuned the group style should not lose it just to get the selection hatch back. ResetToDefaults only calls the four others, so the combined result cannot differ from the individual ones. The remarks on the highlighted and selected properties point to the matching method, because that is where a reader learns that the default fill is special.

Tests should change a value and the fill on each style, reset it, and compare with a newly constructed appearance over the same owner. They should check that the style references are the same objects before and after, that resetting one style leaves the other three alone, and that the restored fill follows a provider whose hatch changes after the reset. One more case should clone an appearance, reset the clone without an exception, and confirm that the source still has its hatches.

@@ -8,8 +8,12 @@
     /// </summary>
     public class TreeMapAppearance : TreeMapElement {
         /// <summary>
-        /// The four styles are created once per owner and never replaced; Assign copies values into
-        /// them.
+        /// Supplies the hatches of highlighted and selected leaves; null in a clone, which has no owner.
+        /// </summary>
+        readonly IAppearanceProvider appearanceProvider;
+        /// <summary>
+        /// The four styles are created once per owner and never replaced; Assign and the reset
+        /// methods write values into them.
         /// </summary>
         readonly TreeMapItemLeafStyle leafStyle;
         readonly TreeMapItemGroupStyle groupStyle;
@@ -42,6 +46,10 @@
         /// <value>
         /// A <see cref="TreeMapItemLeafStyle"/> object.
         /// </value>
+        /// <remarks>
+        /// By default the fill is a hatch taken from the tree map. After another fill has been set,
+        /// <see cref="ResetHighlightedLeafStyle"/> brings the hatch back.
+        /// </remarks>
         [Description("Returns a style used to specify the appearance of highlighted treemap leaves.")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -50,12 +58,17 @@
         /// Returns the style that applies to selected treemap leaves.
         /// </summary>
         /// <value>A <see cref="TreeMapItemLeafStyle"/> object that specifies the appearance settings for selected leaves of the treemap.</value>
+        /// <remarks>
+        /// By default the fill is a hatch taken from the tree map. After another fill has been set,
+        /// <see cref="ResetSelectedLeafStyle"/> brings the hatch back.
+        /// </remarks>
         [Description("Returns the style that applies to selected treemap leaves.")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public TreeMapItemLeafStyle SelectedLeafStyle { get { return selectedLeafStyle; } }
         /// <summary>
         /// Used only by CreateObjectForClone; the styles are created without an owner and Assign fills them in.
+        /// The appearance provider stays null, so resetting a clone gives plain fills instead of hatches.
         /// </summary>
         TreeMapAppearance() {
             leafStyle = ElementHelper.CreateTreeMapElement<TreeMapItemLeafStyle>(null);
@@ -71,9 +84,56 @@
             // Highlighted and selected leaves differ from plain leaves by a hatch fill that reads
             // its hatch from the owner when needed; the owner must implement IAppearanceProvider
             // or this cast throws.
-            highlightedLeafStyle.FillStyle = new HatchFillStyle((IAppearanceProvider)owner, (provider) => provider.HighlightedItemHatch);
+            appearanceProvider = (IAppearanceProvider)owner;
+            highlightedLeafStyle.FillStyle = CreateHighlightedFillStyle();
             selectedLeafStyle = ElementHelper.CreateTreeMapElement<TreeMapItemLeafStyle>(owner);
-            selectedLeafStyle.FillStyle = new HatchFillStyle((IAppearanceProvider)owner, (provider) => provider.SelectedItemHatch);
+            selectedLeafStyle.FillStyle = CreateSelectedFillStyle();
+        }
+        /// <summary>
+        /// Returns all four styles to their initial state. The style objects themselves stay the same.
+        /// </summary>
+        public void ResetToDefaults() {
+            ResetLeafStyle();
+            ResetGroupStyle();
+            ResetHighlightedLeafStyle();
+            ResetSelectedLeafStyle();
+        }
+        /// <summary>
+        /// Returns the style of treemap leaves to its initial state.
+        /// </summary>
+        public void ResetLeafStyle() {
+            RestoreLeafStyleDefaults(leafStyle);
+        }
+        /// <summary>
+        /// Returns the style of treemap groups to its initial state.
+        /// </summary>
+        public void ResetGroupStyle() {
+            groupStyle.Assign(ElementHelper.CreateTreeMapElement<TreeMapItemGroupStyle>(null));
+        }
+        /// <summary>
+        /// Returns the style of highlighted leaves to its initial state, including the hatch of the tree map.
+        /// </summary>
+        public void ResetHighlightedLeafStyle() {
+            RestoreLeafStyleDefaults(highlightedLeafStyle);
+            if(appearanceProvider != null)
+                highlightedLeafStyle.FillStyle = CreateHighlightedFillStyle();
+        }
+        /// <summary>
+        /// Returns the style of selected leaves to its initial state, including the hatch of the tree map.
+        /// </summary>
+        public void ResetSelectedLeafStyle() {
+            RestoreLeafStyleDefaults(selectedLeafStyle);
+            if(appearanceProvider != null)
+                selectedLeafStyle.FillStyle = CreateSelectedFillStyle();
+        }
+        static void RestoreLeafStyleDefaults(TreeMapItemLeafStyle style) {
+            style.Assign(ElementHelper.CreateTreeMapElement<TreeMapItemLeafStyle>(null));
+        }
+        HatchFillStyle CreateHighlightedFillStyle() {
+            return new HatchFillStyle(appearanceProvider, (provider) => provider.HighlightedItemHatch);
+        }
+        HatchFillStyle CreateSelectedFillStyle() {
+            return new HatchFillStyle(appearanceProvider, (provider) => provider.SelectedItemHatch);
         }
         protected override TreeMapElement CreateObjectForClone() {
             return new TreeMapAppearance();
